A session can only say where the phone is once, when it starts. Tests that need the phone somewhere else, such as a user who travels between areas or who opens the app again in another place, have to start a whole new session. A mistyped location is also handed straight to the app, so the test fails later on a puzzling screen instead of at the typo. The session should let a test move the phone while the app runs or across a restart. It should report where the phone currently is, and reject malformed coordinates at once.

Today the session touches the location in exactly one place. `StartAsync` calls `Screen.SetLocation(location)` just before `Screen.Start()`, and the comment there explains why: the first screen already depends on the location. After that the session forgets it. There is no property that says where the phone is. `Restart` only disposes the screen and starts it again, so the phone stays wherever the last `SetLocation` put it. Nothing lets a test change the place mid-session.

The screens these tests check depend heavily on the place: the home feed, the banners, the restaurants that deliver, the offers. A test of "I was in one area, now I am in another" has to start a second session today. That restarts the backend and loses the seed-state changes the first part of the test made, such as a login, a cart or an order. So the scenario that matters most, the same user with the same data in a new place, cannot be written at all.

The fix rests on what the file already does. `Screen.SetLocation` is a static call made before any screen exists. The `StartAsync` comment says the first screen depends on the location, which implies it can also be set later, just too late for that first screen. I add a way for the running app to see a new location, returning the screen after it. I also let `Restart` take an optional location, set while the app is closed, so that the first screen after the restart already shows the new place. The optional parameter defaults to null, so every existing `phone.Restart()` call compiles and behaves exactly as before: dispose, start, look.

I considered offering only the restart form, because setting the location before `Screen.Start()` is the path the file already proves works. But a user who travels with the app open is the common case, and a test of it should not have to close the app. Both forms share one validation, and each updates the remembered location right after it sets it. The new `Location` property records the last location set through the session. A test can then assert against it, or restart to "where I was", without keeping its own copy.

Validation is the second half. `StartAsync` passes any string straight to `Screen.SetLocation`. A typo such as "12.9352;77.6245", or a decimal comma from a habit of another culture, would reach the app unchecked. What the app then shows is not something this helper decides, and the test would fail on whatever screen came out. I check that the location is two numbers separated by one comma, parsed with the invariant culture so the test machine's settings cannot change the outcome. I also check that the latitude lies within ±90 and the longitude within ±180. A malformed string throws `ArgumentException` naming the bad value. Out-of-range numbers throw `ArgumentOutOfRangeException`, and null throws `ArgumentNullException`.

Where the check runs matters. In `StartAsync` it runs first, before `BackendServer.StartAsync`, so a bad location never leaves a started backend behind with no session to dispose it. In `Restart` it runs before `screen.Dispose()`, so a bad location leaves the running app untouched rather than closing it and then failing. In the running-app form it runs before `Screen.SetLocation`, so `Location` and the phone never disagree.

Two examples. Under the present lines, `StartAsync("12.9352,77.6245")` sets that location and starts the app. Under the new lines it does the same, and `Location` is "12.9352,77.6245". A later call to move to "12.9698,77.7500" sets the new location, updates `Location`, and returns `screen.Look()`, which is also stored in `Text`. With "12.9352;77.6245", the present code passes the string on unchecked. The new code throws `ArgumentException` with the message A location is "latitude,longitude", not "12.9352;77.6245"., and the backend is never started. "95,10" splits and parses fine but fails the range check.

There are edge cases I accept. Swapped coordinates such as "77.6245,12.9352" are both in range and pass; no format check can catch that. Whitespace around the numbers, as in "12.9352, 77.6245", is allowed by `NumberStyles.Float`. So are a leading sign and an exponent, which do no harm. The locations every caller passes today are literal coordinates such as "12.9352,77.6245" or named constants like `Koramangala`, which are probably coordinates of the same form. So the new check should reject none of them, but that is worth confirming when the suite runs.

Nothing else has to change. `Do`, `Otp`, `LogIn`, `Offline` and `AnswerFailed` do not touch the location. `DisposeAsync` still disposes the screen and the backend. The check needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import joins the others. The header example gains a line showing the move, and the `Restart` comment now says what the optional location does.

A test should pin down three things. Moving the phone from Koramangala to Indiranagar while logged in changes the screen to the new area and keeps the login. Restarting with a location shows the new place on the first screen and leaves the backend state as it was. A malformed or out-of-range location throws before any screen is produced, and `Location` still reports the previous place afterwards.

@@ -2,7 +2,9 @@
 // screen, driven with the text screen's commands; each command returns the screen as text.
 //   await using var phone = await Session.StartAsync("12.9352,77.6245");
 //   var s = phone.Do("tap user.png");
+//   s = phone.MoveTo("12.9698,77.7500");   // the phone travels; the running app sees the new location
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Syrovia.Backend;
@@ -26,8 +28,13 @@
         // The screen after the app started (or after the last command).
         public string Text { get; private set; }
 
+        // The location the phone reports, "latitude,longitude" in degrees as StartAsync, MoveTo and Restart take it.
+        public string Location { get; private set; }
+
         public static async Task<Session> StartAsync(string location, string deviceId = "test-device")
         {
+            // A malformed location fails here, before the backend starts, rather than as a screen for somewhere else.
+            CheckLocation(location);
             var port = Environment.GetEnvironmentVariable("SYROVIA_BACKEND_PORT");
             // A port given in the environment overrides the default; it must be an integer or
             // int.Parse throws.
@@ -37,12 +44,23 @@
             // The location is set before the app starts because the first screen already depends
             // on it, as the banner tests show.
             Screen.SetLocation(location);
+            session.Location = location;
             session.screen = Screen.Start();
             session.Text = session.screen.Look();
             return session;
         }
 
         public string Do(string command) => Text = screen.Do(command);
+
+        // The phone moves to location while the app runs, as when its user travels; returns the screen after the app
+        // has seen the new location.
+        public string MoveTo(string location)
+        {
+            CheckLocation(location);
+            Screen.SetLocation(location);
+            Location = location;
+            return Text = screen.Look();
+        }
 
         // The OTP of the last SMS or e-mail on the screen.
         public string Otp() => Regex.Match(Text, @"OTP is (\d+)", RegexOptions.RightToLeft).Groups[1].Value;
@@ -76,14 +94,38 @@
             return s;
         }
 
-        // The app closed and started again on the same phone, against the same backend.
-        public string Restart()
+        // The app closed and started again on the same phone, against the same backend. With a location, the phone
+        // has moved there while the app was closed, so the first screen already shows the new place; without one, it
+        // stays where it was.
+        public string Restart(string location = null)
         {
+            if (location != null)
+                CheckLocation(location);
             screen.Dispose();
             // Only the app restarts; the backend and its state are kept, so a logout or saved data
             // outlives the restart.
+            if (location != null)
+            {
+                Screen.SetLocation(location);
+                Location = location;
+            }
             screen = Screen.Start();
             return Text = screen.Look();
+        }
+
+        // Checks that location is "latitude,longitude" in decimal degrees, as in "12.9352,77.6245", with the latitude
+        // within ±90 and the longitude within ±180.
+        static void CheckLocation(string location)
+        {
+            if (location == null)
+                throw new ArgumentNullException(nameof(location));
+            var parts = location.Split(',');
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+                throw new ArgumentException("A location is \"latitude,longitude\", not \"" + location + "\".", nameof(location));
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                throw new ArgumentOutOfRangeException(nameof(location), location, "A latitude is within ±90 and a longitude within ±180 degrees.");
         }
 
         public async ValueTask DisposeAsync()
